The SpriteMask nodes that set the front and back sorting layer IDs accept any integer without complaint. If the ID belongs to no sorting layer, the mask's custom range is wrong and nothing says why. The user should get a clear warning naming the bad ID, where it came from and the mask affected. Graphs that run today must keep running, with the same value assigned.

Both setters do the same thing at this point. If the ID socket is active, the stored field takes its value; then the field goes straight onto the mask and the flow continues through base.Execute. The comment in the back setter admits that nothing checks the ID against existing sorting layers. A sorting layer ID is a unique number, not a position in the layer list, so sending 1 or 2 for "the second layer" is an easy mistake. So is keeping an ID whose layer has since been deleted. In either case the node is silent, and the user is left looking at a mask that covers the wrong sprites.

Unity already offers the test I need: SortingLayer.IsValid takes an ID and says whether a layer has it. I run it on the local field rather than on the socket value, because the field is what gets written. That also covers an inactive socket, where a stale stored ID would otherwise slip through. The message says whether the ID came from the socket or was kept by the node, since those two send the user to different places to fix it. Passing _refTarget as the log context lets the console point to the mask concerned.

I considered throwing instead, but that would stop base.Execute and break graphs that get by today, perhaps because the custom range is not even in use on that mask. Replacing the bad ID with 0 would be worse, since it hides the mistake behind a plausible layer. A warning followed by the same assignment gives the information without altering what the graph does.

Take the front setter with 2 on an active socket in a project where no layer has ID 2. Today frontSortingLayerID becomes 2 and nothing is reported. With the check, a warning names 2, the socket and the mask, and the property still becomes 2. With 0, which is the ID of Unity's Default layer, IsValid should return true, so the node stays quiet and assigns 0 as it does now. That matters because 0 is also what an int field holds before anything sets it, and an unconfigured node should not start complaining.

The message reads _refTarget.name before the assignment, but a missing mask would fail on the assignment anyway, so no working case is lost. A node that runs every frame with a bad ID will warn every frame; I accept that, as the fault persists until the ID is corrected. The comments at both places need to describe the check. A test should pin down, for each setter, that an unknown ID produces one warning per run and is still written, that a real layer's ID produces none, and that a bad stored ID with an inactive socket is reported as kept by the node.

@@ -144,8 +144,19 @@
             if (backSortingLayerIDSocket.isItemActive){
                 local_backSortingLayerID = backSortingLayerIDSocket.GetData<int>();
             }
-            // The ID is assigned exactly as received; nothing here checks it against existing
-            // sorting layers.
+            // An ID that matches no sorting layer is still assigned exactly as received, but it is
+            // reported first. The usual slip is a layer's index sent in place of its unique ID.
+            if (!SortingLayer.IsValid (local_backSortingLayerID)){
+                string idSource = backSortingLayerIDSocket.isItemActive ?
+                    "received from the backSortingLayerID socket" :
+                    "kept by the node, its socket is inactive";
+                Debug.LogWarning (
+                    "SpriteMask/BackSortingLayerID: " + local_backSortingLayerID +
+                    " (" + idSource + ") is not the ID of any sorting layer, so the custom range of '" +
+                    _refTarget.name + "' may not end where intended. " +
+                    "Use the unique ID of a sorting layer, not its index.",
+                    _refTarget);
+            }
             _refTarget.backSortingLayerID = local_backSortingLayerID;
             return base.Execute (addl);
         }
@@ -275,7 +286,19 @@
                 local_frontSortingLayerID = frontSortingLayerIDSocket.GetData<int>();
             }
             // Example: socket value 2 on an active socket sets frontSortingLayerID to 2 on the
-            // fetched mask, before execution continues.
+            // fetched mask, before execution continues. If no sorting layer has the ID 2, a
+            // warning is logged first and the value is assigned all the same.
+            if (!SortingLayer.IsValid (local_frontSortingLayerID)){
+                string idSource = frontSortingLayerIDSocket.isItemActive ?
+                    "received from the frontSortingLayerID socket" :
+                    "kept by the node, its socket is inactive";
+                Debug.LogWarning (
+                    "SpriteMask/FrontSortingLayerID: " + local_frontSortingLayerID +
+                    " (" + idSource + ") is not the ID of any sorting layer, so the custom range of '" +
+                    _refTarget.name + "' may not start where intended. " +
+                    "Use the unique ID of a sorting layer, not its index.",
+                    _refTarget);
+            }
             _refTarget.frontSortingLayerID = local_frontSortingLayerID;
             return base.Execute (addl);
         }
